Human steps accept any text as their field definitions. FieldsJson is trimmed and capped in length, but never checked to be JSON, so a step can be built with a truncated or mistyped definition. The mistake only matters once a run reaches the step and someone has to answer it, when the revision is already in use.

Malformed JSON, and JSON that is only a string, number or boolean, should be refused with an ArgumentException that says what is wrong. A bare JSON null should count as no fields, as blank text does. Valid objects and arrays must be kept exactly as they are today.

The name FieldsJson makes a promise that the present code does not keep. NormalizeFieldsJson follows the same rule as the free-text instructions: trim, cap at 8,192 characters, and turn blank text into null. Its last statement returns whatever non-empty text is left. Nothing on that path asks whether the text is JSON, so a constructed step can hold something no reader of the field can parse.

That matters because of when the error surfaces. The code that materializes a step visit hands FieldsJson on as it stands, next to the prompt and the response deadline. It has no reason to doubt the value, since the header comment says a constructed step already holds cleaned values. A broken definition therefore probably shows up only when something tries to present the human step, far from the person who typed it.

Take the input {"fields":[} as a first example. It is short and not blank, so under the present lines it comes back unchanged and is stored. Under the new lines the parser fails on the closing brace, because the array is still open, and the caller gets an ArgumentException for fieldsJson. Its message starts with "FieldsJson is not valid JSON:" and goes on with the parser's own explanation. The JsonException stays attached as the inner exception.

A second example is the four letters null, which is what a serializer writes for an absent object. Today that is non-empty text, so the step holds the string "null" while a blank input holds a real null. Two spellings of "no fields" thus end in two different stored values. With the new lines both give null, which anything reading this optional property already has to cope with because blank input produces it.

The remaining question is what root value to demand. A string, number or boolean is well-formed JSON, yet it cannot describe a set of fields. I refuse those with a message that names the kind found, so "name" with its quotes gives "FieldsJson must be a JSON object or array, not String." I accept both objects and arrays, because nothing in this class says which shape the definitions take, and picking one could turn away text that works today.

For the same reason I stop at the root. Checking property names or field types here would mean inventing a schema that belongs to whatever renders the form. An empty object or an empty array also passes and is kept as written. Neither is the same statement as null, and rewriting them would change a stored value without need.

The check belongs in NormalizeFieldsJson and not in CreateHuman. The factories already send raw input through these static helpers, and the helper is where the length error for this field is thrown. Publishing a draft goes through CreateHuman, so it gets the rule that way. If the draft step also cleans its text with this helper, which is probable, an author learns of the mistake while still editing. That is worth confirming, but the fix does not depend on it.

I keep the text itself and do not re-serialize the parsed document. Writing it back out would change whitespace and escaping, and perhaps push a value over the cap after it has been measured. JsonDocument serves only to find the root kind, and it is disposed before the helper returns because it can hold pooled buffers. The caller gets back the same trimmed string as now, so normalizing an already normalized value still returns the same value.

Order matters a little. The length test stays first, so text over the limit keeps its present message whether or not it is valid JSON, and the parser never sees more than 8,192 characters. The blank test comes next, because an empty string is not a JSON document and would otherwise turn from null into an error. Only then does parsing happen.

I want the dialect written down and not inherited silently. The options spell out that comments and trailing commas are refused and that nesting stops at 64 levels. These are the parser's ordinary defaults, so they add no extra strictness, but they make the rule readable next to the other limits. Lenient parsing would be the wrong choice, since the original text is what gets stored and a stricter reader further on could still choke on it.

One compatibility point needs a thought. A draft saved earlier with malformed fields will now fail when it is turned into a revision step. That is the intended outcome, because otherwise the broken text would be copied into the revision. Steps already persisted are probably restored through the private constructor and the init properties, not through the factories, so they should still load; I would check that with the persistence mapping before relying on it.

The exception type stays within what the class already throws. The header comment promises ArgumentException on bad input, so letting a raw JsonException escape would break that promise for any caller that turns argument errors into a user-facing response. Wrapping it keeps one family of errors. The position in the parser's message refers to the trimmed text, which can differ from the raw input when that input starts with blank lines; I accept this, since the trimmed text is also what would be stored.

Several comments become wrong or incomplete with the new rule and have to move with it. The summary on NormalizeFieldsJson says it follows the instructions rule, and the one on NormalizeDefaultResponse says it follows "the same rule again", which would now suggest that the default response is parsed too. It is not: that text stays free-form, and its summary should point at NormalizeInstructions instead. The header, the FieldsJson property and the CreateHuman summary need the JSON condition as well.

Tests should pin the outcomes through the helper. An object and an array with surrounding spaces come back trimmed and otherwise identical, while null, blank text and a padded null literal all give null. Malformed text, a trailing comma and each scalar kind give an ArgumentException whose parameter name is fieldsJson, and the malformed cases carry a JsonException inside. One more case should send malformed text longer than 8,192 characters and expect the length message, which fixes the order of the checks.

@@ -3,10 +3,12 @@
  * internal factories build it, and each sets the target kind and fills just that kind's
  * properties. Every factory passes its raw inputs through the static Validate and Normalize
  * helpers. These trim text, enforce the length and range limits declared at the top, turn blank
- * optional text into null and throw ArgumentException on bad input, so a constructed step already
- * holds cleaned values. Task steps also own their agent id list and repository link entities, both
- * exposed read-only.
+ * optional text into null, check that the field definitions of a human step are a JSON object or
+ * array, and throw ArgumentException on bad input, so a constructed step already holds cleaned
+ * values. Task steps also own their agent id list and repository link entities, both exposed
+ * read-only.
  */
+using System.Text.Json;
 using AgentOrchestrator.Domain.Common;
 
 namespace AgentOrchestrator.Domain.Workflows;
@@ -31,6 +33,16 @@
     public static readonly TimeSpan MinResponseWindow = TimeSpan.FromMinutes(1);
     public static readonly TimeSpan MaxResponseWindow = TimeSpan.FromDays(90);
     /// <summary>
+    /// Field definitions are stored as written, so they must be strict JSON that any reader can
+    /// parse: no comments, no trailing commas and at most 64 levels of nesting.
+    /// </summary>
+    private static readonly JsonDocumentOptions FieldsJsonOptions = new()
+    {
+        CommentHandling = JsonCommentHandling.Disallow,
+        AllowTrailingCommas = false,
+        MaxDepth = 64
+    };
+    /// <summary>
     /// The backing lists are filled only inside CreateTask; the public properties expose them
     /// read-only.
     /// </summary>
@@ -77,6 +89,10 @@
 
     public string? Prompt { get; private init; }
 
+    /// <summary>
+    /// The field definitions as a JSON object or array, in the author's own formatting, or null
+    /// when the step asks for no fields.
+    /// </summary>
     public string? FieldsJson { get; private init; }
 
     public TimeSpan? ResponseWindow { get; private init; }
@@ -125,7 +141,8 @@
 
     /// <summary>
     /// Human steps require a prompt and a response window; the fields and the default response are
-    /// optional and stored as null when blank.
+    /// optional and stored as null when blank. Fields that are given must be a JSON object or
+    /// array; a bare JSON null counts as blank.
     /// </summary>
     internal static WorkflowStep CreateHuman(
         Guid workflowRevisionId,
@@ -255,7 +272,8 @@
 
     /// <summary>
     /// Follows the same trim, cap and blank-to-null rule as NormalizeInstructions, with the
-    /// 8,192-character limit.
+    /// 8,192-character limit, and then requires the remaining text to be a JSON object or array.
+    /// The shape of the individual fields is not checked here.
     /// </summary>
     internal static string? NormalizeFieldsJson(string? fieldsJson)
     {
@@ -266,12 +284,48 @@
                 $"FieldsJson must be at most {MaxFieldsJsonLength} characters.", nameof(fieldsJson));
         }
 
-        return string.IsNullOrEmpty(normalized) ? null : normalized;
-    }
-
-    /// <summary>
-    /// Follows the same rule again; a blank default response is stored as null rather than as an
-    /// empty string.
+        // Blank text is not a JSON document, so it has to be settled before parsing.
+        if (string.IsNullOrEmpty(normalized))
+        {
+            return null;
+        }
+
+        // The trimmed text itself is returned, never a re-serialized copy. A JSON null says "no
+        // fields" just as blank text does, while a string, number or boolean cannot describe
+        // fields at all.
+        return ReadFieldsJsonRootKind(normalized) switch
+        {
+            JsonValueKind.Object or JsonValueKind.Array => normalized,
+            JsonValueKind.Null => null,
+            var kind => throw new ArgumentException(
+                $"FieldsJson must be a JSON object or array, not {kind}.", nameof(fieldsJson))
+        };
+    }
+
+    /// <summary>
+    /// Parses the whole text, so an error anywhere in it is found, and reports the kind of its
+    /// root value.
+    /// </summary>
+    private static JsonValueKind ReadFieldsJsonRootKind(string fieldsJson)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(fieldsJson, FieldsJsonOptions);
+            return document.RootElement.ValueKind;
+        }
+        catch (JsonException ex)
+        {
+            // Callers expect ArgumentException for bad input; the parser's message tells the
+            // author where the text breaks.
+            throw new ArgumentException(
+                $"FieldsJson is not valid JSON: {ex.Message}", nameof(fieldsJson), ex);
+        }
+    }
+
+    /// <summary>
+    /// Follows the same trim, cap and blank-to-null rule as NormalizeInstructions, with the
+    /// 8,192-character limit. The default response is free-form text and is not parsed; a blank
+    /// one is stored as null rather than as an empty string.
     /// </summary>
     internal static string? NormalizeDefaultResponse(string? defaultResponseOnTimeout)
     {
